Sprites can hand their shader only float and Vector4 parameters. An effect that needs a second image, such as a mask or a noise map, cannot get it from the sprite being drawn. Let a sprite carry texture parameters too, applied alongside the existing ones, so that each sprite can supply its own image.

A sprite keeps its shader values in shaderFloats and shaderVecs, and ApplyShaderParameters pushes each stored pair into fancyShader.Parameters. Nothing there can hold an image. A call such as SetShaderParam("maskTex", mask) with a Texture2D does not compile, because a texture converts to neither float nor Vector4. The only way round is to set the parameter directly on the effect, which is awkward when several sprites use one effect and each wants its own image.

I add a third dictionary, shaderTextures, with a matching SetShaderParam overload and a third loop in ApplyShaderParameters. One dictionary of object values would need type checks when applying and would disturb public fields that other code may read. Keeping one typed dictionary per kind follows the existing pattern, and EffectParameter.SetValue already accepts a texture. The renderer checks fancyShader for null and calls ApplyShaderParameters on the sprite, so it needs no new call.

With the new overload, the "maskTex" call creates the dictionary on first use, stores the texture, and the next ApplyShaderParameters sets it on the effect. SetShaderParam("glow", 0.5f) still resolves to the float overload. A sprite without textures leaves shaderTextures null and skips the new loop. The rule that every key must name a parameter in the effect holds for textures as well: a wrong key fails in the same way as a wrong Vector4 key. The sprite only refers to the texture, so whoever loads it must keep it alive until drawing is done, and I say so in a comment on the overload.

A test should pin down that a stored texture reaches the named parameter, that setting the same key twice keeps the later texture, and that floats and vectors are still applied when textures are present. One thing has to be checked per effect: SpriteBatch binds the sprite's own image to the first texture slot, so the extra image should be sampled from another slot.

@@ -73,6 +73,7 @@
 	    public Effect fancyShader;
 	    public Dictionary<string, float> shaderFloats;
 	    public Dictionary<string, Vector4> shaderVecs;
+	    public Dictionary<string, Texture2D> shaderTextures;
 		
 		/// <summary>
 		/// The dictionaries are created lazily, so sprites without shader params carry no
@@ -93,6 +94,17 @@
 		}
 		
 		/// <summary>
+		/// Hands an extra image, such as a mask or noise map, to the shader. The sprite only
+		/// refers to the texture, so it must stay loaded for as long as the sprite is drawn.
+		/// </summary>
+		public void SetShaderParam(String key, Texture2D value)
+		{
+			if (shaderTextures == null)
+				shaderTextures = new Dictionary<String, Texture2D>();
+			shaderTextures[key] = value;
+		}
+		
+		/// <summary>
 		/// fancyShader must be set whenever any parameter is stored. Every key must name a
 		/// parameter in the effect, or the lookup yields null and SetValue fails.
 		/// </summary>
@@ -108,6 +120,13 @@
 			if (shaderVecs != null)
 			{
 				foreach (KeyValuePair<string, Vector4> pair in shaderVecs)
+				{
+					fancyShader.Parameters[pair.Key].SetValue(pair.Value);
+				}
+			}
+			if (shaderTextures != null)
+			{
+				foreach (KeyValuePair<string, Texture2D> pair in shaderTextures)
 				{
 					fancyShader.Parameters[pair.Key].SetValue(pair.Value);
 				}
